The close strip above the secondary browser panel always paints itself from the exam's style profile or its fixed fallback colours, even when the candidate has Windows high contrast turned on. Someone who relies on that mode can be left with a close icon, bottom line and focus rectangle they cannot make out.

While high contrast is on, the strip should use the user's own system colours and a solid focus rectangle. It should follow the setting when it is switched on or off, or when the contrast theme changes, during an exam. Style changes arriving meanwhile must not be lost. With high contrast off, the colours stay as they are today.

The strip has one source of colour today. HandleStyleProfileChanged takes the header/footer background for the strip and the primary button text colour for the icon, then gives the borders either that same text colour or the two fixed defaults. Without a profile the constructor falls back to those defaults for the borders. Nothing in that path asks Windows whether the user has chosen high contrast, so the user's choice has no influence on what is drawn.

The cause is structural more than a wrong value. The colours are spread over two Color fields, the control's BackColor and three properties of the button, and the profile handler writes all of them directly. If I simply put a high contrast test in front of those writes, the profile's values would have nowhere to live while the system colours are showing, and turning the mode off would have nothing to return to.

So I separate what the profile says from what is on screen. One field holds the profile's complete colour set, another holds the active set, and a single method chooses between them and pushes every value to the strip and the button. A style change replaces the profile set first and then asks for the choice to be made again. While high contrast is on, the new profile is parsed and remembered but not shown; when the mode goes off, the latest profile appears.

The alternative closest to hand is to keep the IStyles object and parse it again whenever the system setting changes. I prefer keeping parsed colours. Parsing then happens only when a profile arrives, as now, and an unreadable colour string still fails at the point where the style change is handled instead of surfacing later inside a Windows notification. The profile is parsed even under high contrast, so a bad string is not silently hidden by the mode.

There is one small consequence of parsing first and applying afterwards. Today a bad primary text colour, when the two text colours differ, throws after the background has already been assigned, which leaves the strip half changed. With the whole set built before anything is assigned, the same failure leaves the previous set intact. The exception still goes to the caller, so I see this as a harmless side effect of the arrangement.

For the system set I use the window colour as background, window text for the icon and bottom line, and the highlight colour for the focus rectangle. Window and window text are the pair the user's theme is built around, so the icon is as readable as ordinary text. The highlight colour is what the theme uses to mark the current item, which is what the focus rectangle does here.

Take a profile with primary and finish text both "#ffffff" and a header background of "#1a3c5a". Today the strip is dark blue with a white icon, a white bottom line and a dashed white focus rectangle, whatever Windows is set to. With the new lines and high contrast off, each of those comes out the same. With a contrast theme whose window is black and window text yellow, the strip becomes black with a yellow icon and line, and the focus rectangle is solid in the theme's highlight colour.

A second profile shows that the existing rule survives. If primary is "ffffff" and finish is "#ffffff", the string comparison finds them different, so the borders fall back to the defaults, "#b2c5d7" for the bottom line, and the button keeps its solid green rectangle. FormatHexColor turns the icon value into "0xffffff", so the icon is still white. I keep that comparison exactly as it is, because whether those two spellings should count as equal is a separate question.

The button needs to know about the mode separately. Its IsColourPreferencesApplied flag selects a dashed pen in FocusBorderColour, and reusing it would make the high contrast rectangle dashed. A solid line is easier to find for someone with low vision, so I give the button its own flag, checked ahead of the existing one. It is false by default, so any other use of CustomIconButton paints as before.

Following the setting live needs a notification. I considered overriding the control's system colours callback, but WinForms caches the high contrast value and refreshes that cache from the same system event, so the callback could probably run before the refresh and read the old answer. Subscribing to SystemEvents after the constructor has already read the value should put the strip behind that refresh. That ordering is worth confirming on a real desktop. I react to both the accessibility and colour categories, because the first covers the mode and the second covers a switch between contrast themes.

SystemEvents is static, so a careless subscription would hold the strip in memory for the life of the process. I tie it to the window handle: subscribe when the handle is created, unsubscribe when it is destroyed. That also stays balanced if WinForms recreates the handle. A switch made between construction and handle creation would otherwise be missed, so the state is checked again at that point.

That check, and the one made on notifications, does nothing when high contrast is off now and was off before. Windows sends colour notifications for ordinary theme changes too, and there is no reason to rewrite the profile's colours then. It also means a caller that sets the strip's background after constructing it does not see that value overwritten when the handle appears. SecureClientForm constructs the control with the same four arguments, and that constructor keeps its signature.

One subtle point is that system colours in .NET are named values. Window text under one contrast theme compares equal to window text under another even though the actual shade differs, and the icon button may well skip redrawing its image when given an equal colour. I therefore resolve each system colour to plain ARGB when building the set, so a theme change yields a genuinely different value. The set is rebuilt each time it is chosen, so nothing stale is kept.

The tests worth having pin down the transitions. With the mode off, matching and differing text colours should give the same background, icon, borders and focus style as today, and a strip without an exam should keep its designer colours. A style change delivered while high contrast is on should not alter what is shown, and should appear once it goes off. Switching between two contrast themes should change the icon as well as the background, and destroying the handle should end the subscription. Because the mode is read from Windows, most of these probably need a manual pass.

@@ -1,13 +1,16 @@
 /*
  * Builds a strip docked to the top of its parent, holding one close icon button for a secondary
  * browser panel. Colours come from the exam's style profile at construction and again whenever the
- * exam raises a style change carrying a JSON payload. Clicking close may log a user-interaction
+ * exam raises a style change carrying a JSON payload. While Windows high contrast is on, the strip
+ * shows the user's system colours and keeps the profile's for when the mode is turned off.
+ * Clicking close may log a user-interaction
  * event, then hides the split-screen's secondary panel, deselects source materials on the
  * enclosing form and clears the tool manager's controllers. The enclosing controls are found by
  * walking up the Parent chain, and the custom button paints its own focus rectangle in place of
  * the standard focus cue.
  */
 using FontAwesome.Sharp;
+using Microsoft.Win32;
 using ZALNOLIA.Surpass.SecureClient.SplitScreen;
 using SecureClientCore.CommandLineArgs;
 using SecureClientCore.ExternalTools;
@@ -27,8 +30,8 @@
   public sealed class CloseChromiumBrowserUserControl : UserControl
   {
     /// <summary>
-    /// Fallback colours, used whenever the style profile's primary and finish button text colours
-    /// differ.
+    /// Fallback border colours, used outside high contrast when there is no style profile or when
+    /// its primary and finish button text colours differ.
     /// </summary>
     private readonly Color _defaultBorderColour = ColorTranslator.FromHtml("#5882ab");
     private readonly Color _defaultBottomBorderColour = ColorTranslator.FromHtml("#b2c5d7");
@@ -36,8 +39,15 @@
     private readonly ExternalToolManager _externalToolManager;
     private readonly ILocalExam _localExam;
     private readonly ICommandLineArgs _commandLineArgs;
-    private Color _bottomBorderColour;
-    private Color _focusBorderColour;
+    /// <summary>
+    /// Colours of the exam's profile, or the fallback set; kept up to date even while high contrast
+    /// hides them.
+    /// </summary>
+    private StripColours _profileColours;
+    /// <summary>
+    /// The set on screen now: the profile's, or the system colours under high contrast.
+    /// </summary>
+    private StripColours _activeColours;
     private IContainer components;
     private CustomIconButton CloseButton;
     private ToolTip closeButtonTooltip;
@@ -55,12 +65,18 @@
       this.CloseButton.AccessibleName = global::SecureClient.Common.Localization.Localization.CloseSourceMaterial_Close;
       this.Dock = DockStyle.Top;
       this._controller = controller;
-      this._focusBorderColour = this._defaultBorderColour;
-      this._bottomBorderColour = this._defaultBottomBorderColour;
+      // The designer's background and icon colours complete the fallback set.
+      this._profileColours = new StripColours(
+        this.BackColor,
+        this.CloseButton.IconColor,
+        this._defaultBottomBorderColour,
+        this._defaultBorderColour,
+        false);
+      this.ApplyActiveColours();
       this._externalToolManager = externalToolManager;
       this._commandLineArgs = commandLineArgs;
-      // With no exam the default colours stay, no style events are received and _localExam stays
-      // null, which the close handler checks before logging.
+      // With no exam the fallback set stays in _profileColours, no style events are received and
+      // _localExam stays null, which the close handler checks before logging.
       if (localExam == null)
         return;
       this._localExam = localExam;
@@ -76,32 +92,59 @@
       base.OnPaint(e);
       // Only the bottom edge is drawn, one pixel solid; the other three edges have width 0 and
       // style None.
-      ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this._bottomBorderColour, 0, ButtonBorderStyle.None, this._bottomBorderColour, 0, ButtonBorderStyle.None, this._bottomBorderColour, 0, ButtonBorderStyle.None, this._bottomBorderColour, 1, ButtonBorderStyle.Solid);
+      Color colour = this._activeColours.BottomBorder;
+      ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, colour, 0, ButtonBorderStyle.None, colour, 0, ButtonBorderStyle.None, colour, 0, ButtonBorderStyle.None, colour, 1, ButtonBorderStyle.Solid);
     }
 
     private void HandleStyleProfileChanged(IStyles styles)
     {
+      // The profile is parsed and kept even while high contrast hides it, so turning the mode off
+      // shows the latest style change.
+      this._profileColours = this.CreateProfileColours(styles);
+      this.ApplyActiveColours();
+    }
+
+    private StripColours CreateProfileColours(IStyles styles)
+    {
+      // Each hex string goes through FormatHexColor before parsing, so a value without a prefix
+      // gets "0x".
+      Color background = ColorTranslator.FromHtml(this.FormatHexColor(styles.HeaderFooterColourBackground));
+      Color icon = ColorTranslator.FromHtml(this.FormatHexColor(styles.PrimaryButtonColourText));
       // When the two text colours match, both borders take the primary text colour and the button
       // draws a dashed focus rectangle in it; otherwise the defaults return and the button uses
       // its solid green.
       bool flag = styles.PrimaryButtonColourText == styles.FinishButtonColourText;
-      if (flag)
-      {
-        Color color = ColorTranslator.FromHtml(this.FormatHexColor(styles.PrimaryButtonColourText));
-        this._focusBorderColour = color;
-        this._bottomBorderColour = this._focusBorderColour;
-      }
-      else
-      {
-        this._focusBorderColour = this._defaultBorderColour;
-        this._bottomBorderColour = this._defaultBottomBorderColour;
-      }
-      // Each hex string goes through FormatHexColor before parsing, so a value without a prefix
-      // gets "0x".
-      this.BackColor = ColorTranslator.FromHtml(this.FormatHexColor(styles.HeaderFooterColourBackground));
-      this.CloseButton.IconColor = ColorTranslator.FromHtml(this.FormatHexColor(styles.PrimaryButtonColourText));
-      this.CloseButton.IsColourPreferencesApplied = flag;
-      this.CloseButton.FocusBorderColour = this._focusBorderColour;
+      return new StripColours(
+        background,
+        icon,
+        flag ? icon : this._defaultBottomBorderColour,
+        flag ? icon : this._defaultBorderColour,
+        flag);
+    }
+
+    /// <summary>
+    /// Chooses between the profile and the system colours and sets every colour of the strip and
+    /// its button from the chosen set, so the two sources never mix.
+    /// </summary>
+    private void ApplyActiveColours()
+    {
+      bool highContrast = SystemInformation.HighContrast;
+      this._activeColours = highContrast ? StripColours.FromSystemColours() : this._profileColours;
+      this.BackColor = this._activeColours.Background;
+      this.CloseButton.IconColor = this._activeColours.Icon;
+      this.CloseButton.IsColourPreferencesApplied = this._activeColours.IsProfileFocusBorder;
+      this.CloseButton.IsHighContrastApplied = highContrast;
+      this.CloseButton.FocusBorderColour = this._activeColours.FocusBorder;
+      // The bottom border and the focus rectangle are painted by hand, so both controls need a
+      // repaint.
+      this.Invalidate(true);
+    }
+
+    private void UpdateForHighContrast()
+    {
+      // With high contrast off both before and now, the colours on screen are already right.
+      if (SystemInformation.HighContrast || this.CloseButton.IsHighContrastApplied)
+        this.ApplyActiveColours();
     }
 
     private void localExam_StyleSettingChanged(object sender, string e)
@@ -113,6 +156,29 @@
       // argument.
       StyleSettings styleSettings = new JavaScriptSerializer().Deserialize<StyleSettings>(e);
       this.HandleStyleProfileChanged(styleSettings);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      // SystemEvents is static and would keep the strip alive, so the subscription lasts only as
+      // long as the window handle.
+      SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+      // Catches a switch made between construction and this point.
+      this.UpdateForHighContrast();
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+      base.OnHandleDestroyed(e);
+    }
+
+    private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+      // Accessibility covers turning high contrast on or off, Color a change of contrast theme.
+      if (e.Category == UserPreferenceCategory.Accessibility || e.Category == UserPreferenceCategory.Color)
+        this.UpdateForHighContrast();
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -143,6 +209,51 @@
     /// becomes "0x".
     /// </summary>
     private string FormatHexColor(string hexColor) => hexColor == null || !hexColor.StartsWith("0x") && !hexColor.StartsWith("#") ? "0x" + hexColor : hexColor;
+
+    /// <summary>
+    /// One complete set of colours for the strip and its close button.
+    /// </summary>
+    private sealed class StripColours
+    {
+      public StripColours(
+        Color background,
+        Color icon,
+        Color bottomBorder,
+        Color focusBorder,
+        bool isProfileFocusBorder)
+      {
+        this.Background = background;
+        this.Icon = icon;
+        this.BottomBorder = bottomBorder;
+        this.FocusBorder = focusBorder;
+        this.IsProfileFocusBorder = isProfileFocusBorder;
+      }
+
+      public Color Background { get; }
+
+      public Color Icon { get; }
+
+      public Color BottomBorder { get; }
+
+      public Color FocusBorder { get; }
+
+      /// <summary>
+      /// True when FocusBorder comes from the style profile and is drawn dashed.
+      /// </summary>
+      public bool IsProfileFocusBorder { get; }
+
+      public static StripColours FromSystemColours()
+      {
+        Color text = StripColours.Resolve(SystemColors.WindowText);
+        return new StripColours(StripColours.Resolve(SystemColors.Window), text, text, StripColours.Resolve(SystemColors.Highlight), false);
+      }
+
+      /// <summary>
+      /// A named system colour equals itself under every theme; its plain ARGB value differs, so a
+      /// theme change is seen as a new colour.
+      /// </summary>
+      private static Color Resolve(Color systemColour) => Color.FromArgb(systemColour.ToArgb());
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -169,6 +280,7 @@
       this.CloseButton.IconColor = Color.FromArgb(25, 102, 142);
       this.CloseButton.IconSize = 124;
       this.CloseButton.IsColourPreferencesApplied = false;
+      this.CloseButton.IsHighContrastApplied = false;
       this.CloseButton.Location = new Point(12, 1);
       this.CloseButton.Name = "CloseButton";
       this.CloseButton.Rotation = 0.0;
@@ -239,6 +351,12 @@
 
     public bool IsColourPreferencesApplied { get; set; }
 
+    /// <summary>
+    /// Takes precedence over IsColourPreferencesApplied: the focus rectangle is then solid in
+    /// FocusBorderColour.
+    /// </summary>
+    public bool IsHighContrastApplied { get; set; }
+
     public Color FocusBorderColour { get; set; }
 
     /// <summary>
@@ -267,7 +385,12 @@
       // The rectangle is drawn only while focused, or always in the designer.
       if (!this.DesignMode && !this.ShowBorder)
         return;
-      if (this.IsColourPreferencesApplied)
+      if (this.IsHighContrastApplied)
+      {
+        CustomIconButton.Pen.DashStyle = DashStyle.Solid;
+        CustomIconButton.Pen.Color = this.FocusBorderColour;
+      }
+      else if (this.IsColourPreferencesApplied)
       {
         CustomIconButton.Pen.DashStyle = DashStyle.Dash;
         CustomIconButton.Pen.Color = this.FocusBorderColour;
